When one ActiveDirectoryHelper instance is used for more than one login, Mail, FirstName and LastName can describe the wrong person. After a login that returns false they still hold the previous user's values. The same happens when a login succeeds but the directory returns no attributes at all.

These three properties should only ever describe the user of the latest Authenticate call: null when that call returned false, and "NONE" for anything a successfully authenticated user's entry does not supply. Return values, log messages and attribute handling for complete entries should stay as they are.

Authenticate stores what it learns about a user in instance fields, and Mail and the two name properties simply hand those fields back. The method only ever writes the fields; nothing sets them back to an empty state. That is harmless for an instance that serves a single call, but the class does nothing to enforce such use, and its comments speak of calls on the same instance without limiting their number.

The first consequence shows on a failed call. The opening statements record host, password, user name and domain for the new attempt, but leave the path, mail, names and common name alone. Any exit with false before the attributes are read therefore leaves an instance whose _user belongs to the new attempt while its mail and names belong to the earlier one.

The second consequence sits in the attribute section. When the result's Properties is null or empty, the code logs a warning and goes on, and its own comment says that the fields keep any earlier values and the method still returns true. Here the caller gets a success together with somebody else's details. An empty collection is probably rare, since a search result normally carries at least its path, but the branch exists and its outcome is wrong when it is taken.

There is a third, smaller hole. The present lines write _path first, then _mail, then the names, then _filterAttribute, each straight into its field. If reading a later attribute throws, the method reports false according to its summary, yet some fields already describe the new user while the rest describe the old one. A cure for the first two cases should not leave this mixture behind.

The rule I want is easy to state: after Authenticate returns, the stored attributes belong to that call or there are none. Two steps give it. The stored values are cleared at the start, next to the place where the new attempt's inputs are recorded, and the new values are stored together once all of them have been read. Clearing alone would leave a partly filled instance after an exception halfway through, and storing together alone would leave the old user's data after a failure.

I considered clearing in each failing branch instead. That means repeating the same statement at every exit that returns false, and a check introduced later could easily miss it. Clearing once at the top covers all of them, including exits through an exception. Creating a fresh instance for each login would also avoid the problem, but it moves the burden to every caller and leaves the properties misleading for anyone who does not know about it.

For the cleared state I choose null rather than "NONE". The comment on Mail already gives null the meaning that no successful call has happened, and "NONE" the meaning that the entry lacks the attribute. A failed login belongs to the first meaning. Keeping the two apart lets a caller distinguish a missing mail address from a login that produced nothing.

For an empty property collection on a successful call I choose "NONE" for all four attributes. An entry that returns nothing certainly lacks the mail attribute, so this is what the comment on Mail promises. It does change one visible detail: on a brand new instance this branch leaves the properties null today, and they become "NONE". That matches what happens when each attribute is missing individually, and the warning about null or empty properties is still logged with the same text.

Take an instance that has authenticated a first user whose mail is "first-mail" and whose first name is "First". A second call for another account then fails on the password. Under the present lines Mail still gives "first-mail" and FirstName still gives "First" after the false result. Under the new lines the clearing step sets both to null before any check runs, nothing is stored afterwards, and both properties give null.

Now let the second call succeed with a result whose Properties is empty. Today the else branch only logs, so the method goes on to report success while Mail gives "first-mail". With the new lines the local values start as "NONE" and are not replaced, so Mail, FirstName and LastName all give "NONE". If the second entry instead has a surname of "Second" but no mail, both versions give "NONE" for Mail and "Second" for LastName, and both log the same warning naming the mail attribute.

The four attribute sections are the same code with a different attribute name and target field. Since each must now produce a value to be held until the end, I prefer one small reading method to four more copies with local variables. It keeps the test for presence and for a count above zero, the same warning wording and the same conversion with "as string". The attributes are read in the same order as before, so the sequence of warnings for an incomplete entry does not change either.

The comments need attention too. The overview at the top of the file says the three properties are only filled after a successful call on the same instance, which is silent about later calls. The comments on the fields, on Mail and on Authenticate should state the new rule. FirstName and LastName have no comment of their own, and because they follow exactly the same rule it is worth saying so there. The remark that fields keep earlier values becomes false and has to go.

The caller-visible risk is code that reads Mail or a name after a false result and relies on the earlier user's value. I think that is improbable, but callers that keep an instance for a long time still have to be checked for it. The change also does not make one instance fit for simultaneous logins: two overlapping calls share the same fields today and continue to do so, and a reader may see null while a call is running. An instance used by several threads still needs its own arrangement.

Tests should reuse one instance, because a fresh one hides the fault. The useful cases are a success followed by an unknown account, a success followed by a wrong password, and a success followed by an entry without mail; the first two should give null for all three properties, and the last "NONE" for Mail alone. A further case should repeat a success after a failure, to show that the values are filled again. These need a test directory, since the method talks to one directly, and the empty collection and the exception during reading are probably only practical to check by review.

@@ -2,8 +2,9 @@
  * Wraps Active Directory lookups for the service: checking a user's account state and password,
  * reading the user's mail and name attributes, and listing the AD groups the user belongs to.
  * Authenticate finds the account through a PrincipalContext, validates the password, then runs a
- * DirectorySearcher for the user's attributes and stores them in instance fields, so Mail,
- * FirstName and LastName are only filled after a successful call on the same instance. Group
+ * DirectorySearcher for the user's attributes and stores them in instance fields. Each call clears
+ * those fields first, so Mail, FirstName and LastName always describe the user of the latest call
+ * on the same instance, and are null when that call returned false. Group
  * checks go through NewGetUserGroupsFromAd, which expands the user's tokenGroups SIDs into
  * AdGroupVO values. GetUserLdapCustomRoles and IsUserInGroup then compare those values by
  * samAccountName, ignoring case. Directory connections come from LdapUtils and are released within
@@ -141,8 +142,14 @@
         #endregion
 
         /// <summary>
+        /// Stored in place of an attribute that the entry of an authenticated user does not have.
+        /// </summary>
+        private const string MissingAttributeValue = "NONE";
+
+        /// <summary>
         /// Filled by Authenticate; _filterAttribute receives the common-name attribute and _path
-        /// the found entry's path.
+        /// the found entry's path. These two, _mail, _firstName and _lastName are cleared when a
+        /// call starts and stored together when it succeeds, so they never mix two users.
         /// </summary>
         private string _path;
         private string _filterAttribute;
@@ -155,8 +162,8 @@
         private string _lastName;
 
         /// <summary>
-        /// Null before any successful Authenticate call; "NONE" when the user's entry lacks the
-        /// mail attribute.
+        /// Mail of the user of the latest Authenticate call. Null before the first call and after
+        /// a call that returned false; "NONE" when the user's entry lacks the mail attribute.
         /// </summary>
         public string Mail
         {
@@ -166,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// First name of the user of the latest Authenticate call; null and "NONE" have the same
+        /// meaning as for Mail.
+        /// </summary>
         public string FirstName
         {
             get
@@ -174,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Surname of the user of the latest Authenticate call; null and "NONE" have the same
+        /// meaning as for Mail.
+        /// </summary>
         public string LastName
         {
             get
@@ -420,10 +435,38 @@
 
 
         /// <summary>
+        /// Forgets the attributes stored by an earlier Authenticate call, so that a call which
+        /// fails does not leave the previous user's values behind.
+        /// </summary>
+        private void ClearUserAttributes()
+        {
+            _path = null;
+            _filterAttribute = null;
+            _mail = null;
+            _firstName = null;
+            _lastName = null;
+        }
+
+        /// <summary>
+        /// Returns the first value of the given attribute. A missing attribute is logged and gives
+        /// MissingAttributeValue.
+        /// </summary>
+        private static string ReadUserAttribute(ResultPropertyCollection properties, string attributeName)
+        {
+            if (properties.Contains(attributeName) && properties[attributeName].Count > 0)
+            {
+                return properties[attributeName][0] as string;
+            }
+            Logger.Warn("LDAP properties do not contains '" + attributeName + "' property!");
+            return MissingAttributeValue;
+        }
+
+        /// <summary>
         /// Runs three checks in order, each returning false on failure: the account must exist, be
         /// enabled and not be locked out; the password must validate; and a search must find the
         /// user's entry, whose attributes are then stored. Any exception is logged and also gives
-        /// false.
+        /// false. The attributes of an earlier call are cleared first, so after a false result
+        /// Mail, FirstName and LastName are null.
         /// </summary>
         public bool Authenticate(string host, string domain, string username, string password)
         {
@@ -431,6 +474,8 @@
             _pass = password;
             _user = username;
             _domain = domain;
+            // Done before any check, so every exit that returns false leaves the attributes empty.
+            ClearUserAttributes();
 
             DirectoryEntry searchRoot = null;
 			PrincipalContext ctx = null;
@@ -493,55 +538,33 @@
                     return false;
                 }
 
+                // Each missing attribute is logged and stored as "NONE". When the result has no
+                // properties at all, every attribute counts as missing and the method still
+                // returns true.
+                string mail = MissingAttributeValue;
+                string firstName = MissingAttributeValue;
+                string lastName = MissingAttributeValue;
+                string commonName = MissingAttributeValue;
+                if (result.Properties != null && result.Properties.Count > 0)
+                {
+                    mail = ReadUserAttribute(result.Properties, LdapUtils.LdapMailAttributeName);
+                    firstName = ReadUserAttribute(result.Properties, LdapUtils.LdapNameAttributeName);
+                    lastName = ReadUserAttribute(result.Properties, LdapUtils.LdapSurnameAttributeName);
+                    commonName = ReadUserAttribute(result.Properties, LdapUtils.LdapCommonNameAttributeName);
+                }
+                else
+                {
+                    Logger.Warn("LDAP properties are NULL or EMPTY!");
+                }
+
+                // Stored only after everything has been read, so an exception above leaves the
+                // fields cleared rather than partly filled.
                 _path = result.Path;
-
-                // Each missing attribute is logged and stored as "NONE". When the result has no
-                // properties at all, the fields keep any earlier values and the method still
-                // returns true.
-                if (result.Properties != null && result.Properties.Count > 0)
-                {
-                    if (result.Properties.Contains(LdapUtils.LdapMailAttributeName) && result.Properties[LdapUtils.LdapMailAttributeName].Count > 0)
-                    {
-                        _mail = result.Properties[LdapUtils.LdapMailAttributeName][0] as string;
-                    }
-                    else
-                    {
-                        Logger.Warn("LDAP properties do not contains '" + LdapUtils.LdapMailAttributeName + "' property!");
-                        _mail = "NONE";
-                    }
-                    if (result.Properties.Contains(LdapUtils.LdapNameAttributeName) && result.Properties[LdapUtils.LdapNameAttributeName].Count > 0)
-                    {
-                        _firstName = result.Properties[LdapUtils.LdapNameAttributeName][0] as string;
-                    }
-                    else
-                    {
-                        Logger.Warn("LDAP properties do not contains '" + LdapUtils.LdapNameAttributeName + "' property!");
-                        _firstName = "NONE";
-                    }
-                    if (result.Properties.Contains(LdapUtils.LdapSurnameAttributeName) && result.Properties[LdapUtils.LdapSurnameAttributeName].Count > 0)
-                    {
-                        _lastName = result.Properties[LdapUtils.LdapSurnameAttributeName][0] as string;
-                    }
-                    else
-                    {
-                        Logger.Warn("LDAP properties do not contains '" + LdapUtils.LdapSurnameAttributeName + "' property!");
-                        _lastName = "NONE";
-                    }
-                    if (result.Properties.Contains(LdapUtils.LdapCommonNameAttributeName) && result.Properties[LdapUtils.LdapCommonNameAttributeName].Count > 0)
-                    {
-                        _filterAttribute = result.Properties[LdapUtils.LdapCommonNameAttributeName][0] as string;
-                    }
-                    else
-                    {
-                        Logger.Warn("LDAP properties do not contains '" + LdapUtils.LdapCommonNameAttributeName + "' property!");
-                        _filterAttribute = "NONE";
-                    }
-
-                }
-                else
-                {
-                   Logger.Warn("LDAP properties are NULL or EMPTY!");
-                }
+                _mail = mail;
+                _firstName = firstName;
+                _lastName = lastName;
+                _filterAttribute = commonName;
+
                 // Returning true here means the password was valid, even if some attributes were
                 // missing.
                 Logger.Debug("User authenticated. SAMAccountName: " + username);
